Showing a stored caption eye-catcher in its editors must never change it. Today every editor's change notification is treated as a user edit, even when the notification comes from the control loading the stored value. An editor that adjusts what it is given, or reports a half-applied state while being set, therefore gets that written back to the property, and the user's saved value changes just because it was displayed. We want only real edits to reach the property, each still writing the complete value, and fields the user leaves alone to keep exactly what was stored.

The control moves data in two directions. Update parses PropertyItem.Value into currentValue and assigns six fields to six editors. In the other direction, each editor's handler copies its own field into currentValue and assigns currentValue.ToString() to PropertyItem.Value. The trouble is that both directions run through the same event handlers, and nothing records which one is active.

The only protection today is the comparison in each handler. The header comment states the idea: an editor that Update has just set, and that then reports a change, writes nothing back. That holds only if the editor reports exactly the value it was given. The handler cannot tell a user's new choice from an editor's own version of the stored one, because both simply look like a difference from currentValue.

An editor has at least two ways to break that assumption. It can adjust its input, for instance by limiting a margin or substituting a font it cannot offer. It can also apply a compound value in steps and raise its notification after each step. Whether the font, margin, shadow and picture editors do either is something I still have to check in their own code, but this control should not depend on the answer.

Take caption padding as an example. Suppose the stored margin is 10 on all four sides, the editor previously held 0 everywhere, and it raises PropertyChanged for SelectedMargin after each side. The first notification arrives with 10 on one side and 0 on the other three. Under the present lines, editorCaptionPadding_PropertyChanged finds that different from currentValue.CaptionPadding, copies the partial margin over it and assigns the full string to PropertyItem.Value. The saved 10, 10, 10, 10 has been replaced by a margin nobody asked for.

It gets worse from there, because that assignment probably raises ValueChanged, and propertyItem_ValueChanged calls Update again while the first pass is still running. The inner pass replaces currentValue with a parse of the altered string and pushes all six fields. The outer pass then resumes at the logo and reads from the replaced object. The end state depends on the order in which the editors happen to speak, which is no basis for a stored setting.

With the new lines the same sequence is harmless. Update parses the string and calls ShowCurrentValue, which sets showingValue before the first assignment. The partial notification reaches the handler, the condition fails on showingValue, and neither currentValue nor the property is touched. Once the sixth editor is set the flag drops, and currentValue.CaptionPadding is still 10 on every side.

The second example is an editor that settles on something else for good. Say the stored logo identifier is "A" and the picture selector answers the assignment by reporting an empty identifier. Today pictureSelectorLogo_PictureChanged sees the inequality and stores the empty one. Afterwards, if the user then types a caption, the string written is built from currentValue, which still holds "A" for the logo. The field the user left alone keeps its stored content even though its editor shows something different.

I consider detaching the six event handlers during the push and attaching them again afterwards. That would repeat in code the wiring that presumably lives in the markup, and a missed reattachment would silently disable an editor. A flag that every handler consults is smaller and easier to verify. The comparisons stay too, because outside a push they still stop a notification that carries no real difference from producing a write.

Another tempting route is to ignore ValueChanged when it results from this control's own write. I leave that alone. The refresh after a write reparses the string that was actually stored, so the editors show what survived the round trip. Skipping it would assume that NGValueCaption reproduces every field perfectly, which I have not confirmed. With the flag in place the refresh can push as often as it likes without causing another write.

The flag has to be cleared even if an editor throws while being set. If it stayed true, every later edit would be dropped without any sign to the user, which is worse than the fault being fixed. Hence the try/finally around the six assignments. The exception itself still travels to the caller as it does now. A plain bool is enough, since muted handlers cannot start a nested push from here and these controls belong to the UI thread.

The ordinary edit path deserves a check as well. When the user types, showingValue is false, the caption differs, currentValue.Caption is updated and the property receives the full string. If that raises ValueChanged, the flag goes up for the refresh and comes down before control returns to the handler. The next keystroke is therefore accepted as usual.

All six handlers currently end in the same assignment, and I give it a single home in StoreCurrentValue. The rule that the property always receives the whole seven-field string then stands beside the one line that does it, and the editor-to-property direction has a counterpart to ShowCurrentValue. The header comment also has to change, because it credits the comparison alone with preventing writes, and that is precisely the claim that fails. The stored format is unaffected, since the string still comes from the same ToString call.

Nothing that outside code uses is altered. Other plugins in the program return new EditControl(propertyItem) from their plugin class, and this one is probably created the same way; the new members are private. The one difference a host could notice is that loading a value no longer triggers a write during the push. One limit remains: an editor that reports its adjustment later, say after an asynchronous picture load, does so once the flag is down, and the handler still treats it as an edit.

Tests should pin down both directions. With an editor that raises a differing value as it is set, showing a stored string must leave PropertyItem.Value identical and cause no write. A following caption edit must store the new caption along with the original values of the other fields. Each editor should still write once for a genuine change, and an exception thrown during a push must not leave later edits ignored.

@@ -3,9 +3,12 @@
  * directions. The constructor hands the property item's session to the editors that need it,
  * subscribes to ValueChanged and calls Update, which parses PropertyItem.Value into currentValue
  * and pushes each field into its editor. Each editor's handler copies its one field into
- * currentValue and writes the whole value back as a string. Every handler first compares against
- * currentValue, so an editor that Update has just set, and that then reports a change, writes
- * nothing back.
+ * currentValue and writes the whole value back as a string.
+ *
+ * The two directions are kept apart by showingValue. While the editors are being filled, whatever
+ * they report is their own reaction to the stored value and not an edit, so the handlers ignore
+ * it, even if an editor adjusts the value or reports it half applied. Outside of that, a handler
+ * compares against currentValue and writes only a real difference.
  */
 using ZalvaRo.UI;
 using System;
@@ -23,6 +26,13 @@
     /// stored value has been read.
     /// </summary>
     private NGValueCaption currentValue = new NGValueCaption(NGPluginEyecatcherCaption.ID);
+
+    /// <summary>
+    /// True while ShowCurrentValue fills the editors. Change notifications that arrive during that
+    /// time don't come from the user and must reach neither currentValue nor the property.
+    /// </summary>
+    private bool showingValue = false;
+
     public PropertyItemEyecatcher PropertyItem { get; private set; }
 
     public EditControl()
@@ -52,6 +62,20 @@
         // therefore resets every editor to the defaults.
         currentValue = new NGValueCaption(PropertyItem.Value);
 
+        ShowCurrentValue();
+      }
+    }
+
+    /// <summary>
+    /// Property to editors: pushes each field of currentValue into its editor. An editor may end up
+    /// showing something else than it was given; currentValue then still holds the stored field, so
+    /// a later edit of another field writes it back unchanged.
+    /// </summary>
+    private void ShowCurrentValue()
+    {
+      showingValue = true;
+      try
+      {
         this.textBoxCaption.Text = currentValue.Caption;
         this.editorFont.SelectedFont = currentValue.Font;
         this.editorCaptionPadding.SelectedMargin = currentValue.CaptionPadding;
@@ -59,6 +83,20 @@
         this.editorLogoPadding.SelectedMargin = currentValue.LogoPadding;
         this.editorCaptionShadow.SelectedShadow = currentValue.CaptionShadow;
       }
+      finally
+      {
+        // Left set after an exception, the flag would silently discard every later edit.
+        showingValue = false;
+      }
+    }
+
+    /// <summary>
+    /// Editors to property: called by the handlers once an edit has been copied into currentValue.
+    /// The property always receives the full seven-field string, never a single field.
+    /// </summary>
+    private void StoreCurrentValue()
+    {
+      PropertyItem.Value = currentValue.ToString();
     }
 
     private void propertyItem_ValueChanged(PropertyItem changedItem)
@@ -68,11 +106,10 @@
 
     private void textBoxCaption_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // Only a real difference is written back.
-      if (this.textBoxCaption.Text != currentValue.Caption) {
+      // Only a real difference made by the user is written back.
+      if (!showingValue && this.textBoxCaption.Text != currentValue.Caption) {
         currentValue.Caption = this.textBoxCaption.Text;
-        // The property always receives the full seven-field string, never a single field.
-        PropertyItem.Value = currentValue.ToString();
+        StoreCurrentValue();
       }
     }
 
@@ -80,51 +117,52 @@
     {
       // Other property notifications from the font editor are ignored; only a SelectedFont change
       // can alter the value.
-      if (e.PropertyName == "SelectedFont")
+      if (!showingValue && e.PropertyName == "SelectedFont")
         if (!currentValue.Font.Equals(editorFont.SelectedFont))
         {
           currentValue.Font = editorFont.SelectedFont;
-          PropertyItem.Value = currentValue.ToString();
+          StoreCurrentValue();
         }
     }
 
     private void editorCaptionPadding_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "SelectedMargin")
+      // A margin has four sides; one reported half applied during a push must not be stored.
+      if (!showingValue && e.PropertyName == "SelectedMargin")
         if (!currentValue.CaptionPadding.Equals(editorCaptionPadding.SelectedMargin))
         {
           currentValue.CaptionPadding = editorCaptionPadding.SelectedMargin;
-          PropertyItem.Value = currentValue.ToString();
+          StoreCurrentValue();
         }
     }
 
     private void pictureSelectorLogo_PictureChanged(object sender, RoutedEventArgs e)
     {
       // String inequality compares the two picture identifiers by content.
-      if (currentValue.Logo != pictureSelectorLogo.PictureUID)
+      if (!showingValue && currentValue.Logo != pictureSelectorLogo.PictureUID)
       {
         currentValue.Logo = pictureSelectorLogo.PictureUID;
-        PropertyItem.Value = currentValue.ToString();
+        StoreCurrentValue();
       }
     }
 
     private void editorLogoPadding_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "SelectedMargin")
+      if (!showingValue && e.PropertyName == "SelectedMargin")
         if (!currentValue.LogoPadding.Equals(editorLogoPadding.SelectedMargin))
         {
           currentValue.LogoPadding = editorLogoPadding.SelectedMargin;
-          PropertyItem.Value = currentValue.ToString();
+          StoreCurrentValue();
         }
     }
 
     private void editorCaptionShadow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "SelectedShadow")
+      if (!showingValue && e.PropertyName == "SelectedShadow")
         if (!currentValue.CaptionShadow.Equals(editorCaptionShadow.SelectedShadow))
         {
           currentValue.CaptionShadow = editorCaptionShadow.SelectedShadow;
-          PropertyItem.Value = currentValue.ToString();
+          StoreCurrentValue();
         }
     }
   }
